Several cases for entity unregistering and stat change events only check that something is absent: no entity left, no handler called. They would also pass if registering stored nothing or if the change event never fired, and nothing shows that unregistering one entity spares another of the same type. Make these cases prove that the entity was there, and that the handler does run on a real change, before they rely on silence. Also cover that removing one entity, or one handler, leaves the others in place. Keep every existing check; only the tests are to change.

The unregister cases register one entity under ISelection, take it out, and then check only for absence: HasByType is false, and the guid lookup gives null or false. Those answers are also what an empty storage gives. If RegisterEntityWithType silently did nothing, both cases would still be green, although they claim to show a removal.

The two hour cases have the same shape. Each attaches a handler that increments raised, calls Set, and expects raised to be 0. An event that never fires satisfies that just as well as an event that stays quiet for an equal value, or one whose handler has been removed. So the name of each case promises more than its assertion can support.

The storage cases have a second gap. Each uses a single entity, so removing that entity and wiping the whole list for its type give the same outcome. A storage that drops every ISelection when one of them is unregistered would break any caller that holds several, and these cases would not notice. That is the more likely real mistake, because RegisterEntityWithType keeps entities by type and the plain UnRegisterEntity has to find that entry without being told the type.

For the first gap I put the positive check inside the existing cases. Before unregistering, each one asserts that HasByType is true for ISelection and that the guid "a" is found. A separate case for registration would not do the same job: the value lies in showing presence and then absence on the same storage, so that the unregister call is the only thing between the two answers. The checks after the call stay as they are.

For the second gap I want separate cases, because the existing ones assert that no ISelection remains, and a second entity would make that false. Each new case registers "a" and "b" under ISelection and unregisters "a", once through UnRegisterEntity and once through UnRegisterEntityWithType. It then expects GetByType to hold exactly the entity "b", the lookup of "b" to return that same object, and HasByGuid("a") to be false. I keep both entry points because they may well take different paths inside the storage. Using Single also catches the opposite fault, where "a" lingers in the type list.

Take a storage that clears the whole type entry on removal. Under the present lines, "a" is registered and removed, HasByType gives false, and the case passes. Under the new case, "a" and "b" are registered and "a" is removed, the list for ISelection is empty, and Single throws, so the fault shows. A storage that behaves properly returns "b" alone and passes.

In the equal-value case the hour is 7 before the handler attaches, and setting 7 again must leave raised at 0. I keep that assertion where it is and follow it with a Set to 8, after which raised must be 1. With an event that never fires, the present case ends at 0 and passes, while the new one stops on the expected 1. The comment there says that only the second Set could raise the handler, which a third Set makes untrue, so it has to say instead that the next Set is the first that could.

The removed-handler case needs the control before the removal. With OnHour attached, Set to 6 must bring raised to 1; then OnHour is removed through another Get, and Set to 7 must leave it at 1. The final expectation changes from 0 to 1, but it is no looser, since it still says that nothing arrives after the removal. I also attach a second handler that stays and records new values, and expect 6 and 7 from it. That rules out a removal that clears every handler, and it proves that the Set to 7 really raised the event. The comment there also needs care, because the later Set now does reach someone, just not OnHour.

I considered a shared helper that counts calls and checks presence, but the storage and the stats have nothing in common beyond the idea, and a few direct assertions read better in cases this short. Everything I need is already used nearby: List, Single, and the same storage and stat calls. No new import is required, and no production code is touched.

The summary at the top describes what the storage guarantees, so it should also say that unregistering removes one entity and leaves the others of its type. I expect the storage and the stats to meet all of this already, since that is the natural reading of these operations, but that still has to be checked by running the cases. If one of them fails, it points to a real defect in the storage or the event, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the entity storage and the entity stats. Entities are found by guid and by the type they
  * were registered under, which is the runtime type by default or an explicit type otherwise. A
- * second entity with the same guid replaces the first. Stats are named values: every Get of the
+ * second entity with the same guid replaces the first. Unregistering removes one entity and leaves
+ * the others of its type. Stats are named values: every Get of the
  * same name reaches the same change event, the event fires only on a real change, and a stat can
  * be read and changed through another numeric type.
  */
@@ -95,6 +96,10 @@
             var entity = new TestEntity("a");
             storage.RegisterEntityWithType(entity, typeof(ISelection));
 
+            // The entity is there first, so its absence below is the work of the unregistering.
+            Assert.True(storage.HasByType<ISelection>());
+            Assert.Same(entity, storage.GetByGuid("a"));
+
             // The plain UnRegisterEntity also clears the type entry made by
             // RegisterEntityWithType, and the guid lookup then returns null.
             storage.UnRegisterEntity(entity);
@@ -110,6 +115,9 @@
             var entity = new TestEntity("a");
             storage.RegisterEntityWithType(entity, typeof(ISelection));
 
+            Assert.True(storage.HasByType<ISelection>());
+            Assert.True(storage.HasByGuid("a"));
+
             storage.UnRegisterEntityWithType(entity, typeof(ISelection));
 
             Assert.False(storage.HasByType<ISelection>());
@@ -117,18 +125,58 @@
         }
 
         [Fact]
+        public void UnRegisterEntityLeavesTheOtherEntitiesOfTheType()
+        {
+            var storage = new EntityStorage();
+            var removed = new TestEntity("a");
+            var kept = new TestEntity("b");
+            storage.RegisterEntityWithType(removed, typeof(ISelection));
+            storage.RegisterEntityWithType(kept, typeof(ISelection));
+
+            // Both entities are listed under the same type, so dropping the whole list would lose
+            // the second one as well.
+            storage.UnRegisterEntity(removed);
+
+            Assert.Same(kept, storage.GetByType<ISelection>().Single());
+            Assert.Same(kept, storage.GetByGuid("b"));
+            Assert.False(storage.HasByGuid("a"));
+        }
+
+        [Fact]
+        public void UnRegisterEntityWithTypeLeavesTheOtherEntitiesOfTheType()
+        {
+            var storage = new EntityStorage();
+            var removed = new TestEntity("a");
+            var kept = new TestEntity("b");
+            storage.RegisterEntityWithType(removed, typeof(ISelection));
+            storage.RegisterEntityWithType(kept, typeof(ISelection));
+
+            storage.UnRegisterEntityWithType(removed, typeof(ISelection));
+
+            Assert.Same(kept, storage.GetByType<ISelection>().Single());
+            Assert.Same(kept, storage.GetByGuid("b"));
+            Assert.False(storage.HasByGuid("a"));
+        }
+
+        [Fact]
         public void SettingTheSameValueRaisesNothing()
         {
             var stats = new EntityStats();
             stats.Set("game_time_hour", 7);
             var raised = 0;
-            // The handler attaches after the first Set, so only the second Set, with the same
-            // value 7, could raise it.
+            // The handler attaches after the first Set, so the next Set, with the same value 7,
+            // is the first that could raise it.
             stats.Get("game_time_hour", 0).OnValueChange += _ => raised++;
 
             stats.Set("game_time_hour", 7);
 
             Assert.Equal(0, raised);
+
+            // A real change does reach the handler, so the silence above comes from the equal
+            // value.
+            stats.Set("game_time_hour", 8);
+
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -138,13 +186,19 @@
             var raised = 0;
             void OnHour(StatChangeData<int> data) => raised++;
             stats.Get("game_time_hour", 0).OnValueChange += OnHour;
+            var keptValues = new List<int>();
+            stats.Get("game_time_hour", 0).OnValueChange += data => keptValues.Add(data.NewValue);
+
+            stats.Set("game_time_hour", 6);
+            Assert.Equal(1, raised);
 
             // The handler is added through one Get and removed through another, and the later Set
-            // raises nothing, so both Gets reach the same event.
+            // no longer reaches it, so both Gets reach the same event. The other handler stays.
             stats.Get("game_time_hour", 0).OnValueChange -= OnHour;
             stats.Set("game_time_hour", 7);
 
-            Assert.Equal(0, raised);
+            Assert.Equal(1, raised);
+            Assert.Equal(new[] { 6, 7 }, keptValues);
         }
 
         [Fact]
